Scrolling story screens use a fixed 80 pixel step between lines and a fixed 200 pixel fade at each edge of the visible band. The font is chosen per language, so a taller or shorter font can crowd or spread the text. A derived screen cannot fix this by overriding Draw, because the point where the screen completes is worked out from the same fixed step. Derived screens need a way to set the line step, optionally from the loaded font, and the fade width. Both must stay in step, and today's look must remain the default.

Today the 80 pixel line step appears as a literal in two pieces of code. TotalTextHeight returns the line count times 80. Draw advances y by 80 after every line. Update decides when the screen is over by comparing _scrollypos with a quarter of the window height minus TotalTextHeight. The step is therefore written into both the drawing and the completion test. The fade has the same problem: Draw checks y against minpos + 200 and maxpos - 200 and scales by 0.005f, which is 1/200. The width and the slope are two separate literals that only agree because 0.005 is the reciprocal of 200.

The font comes from _translator.GetLanguageFont("Fonts/FontMenu"), so its height can differ between languages. Symbolic languages already get their own wrapping in SplitIntoLinesSymbolic, so the code clearly expects language differences in layout. A derived screen that wants a different spacing has a problem. Draw is virtual and could be overridden, but TotalTextHeight is a plain property and cannot be. An override of Draw alone would draw rows at one step while Update still ends the screen at the 80 pixel point. The last lines would be cut off or the screen would linger. The step has to live in one place that all three pieces of code read.

I will hold the step and the fade width in private fields that default to 80 and 200. Derived screens reach them through protected properties. TotalTextHeight, the y advance in Draw and the fade checks in Draw all read from them. The setters reject anything below one pixel with ArgumentOutOfRangeException. A zero step would stack every line on one row and make TotalTextHeight zero. A zero fade width would divide by zero in the alpha calculation. Negative values make no sense for either. I chose properties with a guard over bare protected fields for this reason: a bad value fails when it is assigned, not as an invisible draw later on.

I considered making TotalTextHeight virtual so a subclass could override both it and Draw. That would still leave the step written twice, once in each override, and it is the same fragile arrangement the file's own header comment warns about, where Update and Draw "must stay in step". A single value that both read removes that risk rather than moving it.

The fade slope will be computed as 1f / _fadedistance instead of the literal 0.005f. At the default of 200 this gives the same float. 1f / 200f is correctly rounded to the nearest float to 0.005, which is what the literal 0.005f already is. So existing screens get bit-for-bit the same alpha. The comment that says the fade-out wins when the band is under 400 pixels becomes "under twice FadeDistance". The order of the two assignments stays as it is, so the same branch still wins. Fixing that overlap would change the look of every screen at a 720 height and is not part of this option.

Because the font changes with language, I also want an easy way to derive the step from the loaded font. A small protected helper sets LineSpacing to _font.LineSpacing plus a padding the caller chooses. It depends on _font, so it has to run after LoadContent. Derived screens such as GameCompletedScreen and LevelThreeIntroScreen already call LoadContent in their own setup before filling the text, so they can call the helper right after it. I document that ordering instead of adding a null guard.

Now some examples. Take a 720 pixel window with 10 lines and no changes. TotalTextHeight is 800 and the screen completes once _scrollypos drops below 180 - 800 = -620, exactly as now. The second line is drawn 80 pixels below the first. If a derived screen sets LineSpacing to 100, TotalTextHeight becomes 1000 and completion moves to 180 - 1000 = -820. The tenth line then sits at _scrollypos + 900 and is above the band top of 180 once _scrollypos is below -720, so the later end point lets every line pass before the event fires.

For the fade, with the default 200 and a line at y = 230 in a 180 to 540 band: y is under 380, so the fade-in alpha is 0.005 * 50 = 0.25. y is not over 340, so the fade-out assignment does not apply and alpha stays 0.25. With FadeDistance set to 100 the checks become y < 280 and y > 440. y = 230 passes only the first, so alpha is 0.01 * 50 = 0.5, a steeper and narrower fade that no longer overlaps in a 360 pixel band.

Several comments mention 80 and have to be corrected: the header, the summary on _scrollingtext, the TotalTextHeight comment with its "12 lines give 960" example, and the Update comment with its "(Count - 1) * 80" formula. The numeric examples remain true at the default, so I keep them and say they hold at the default spacing. The constructor, the speed handling, the skip prompt and the splitting methods have nothing to do with spacing and stay as they are. MaxCharactersPerLineForLanguage still governs line width. This option changes only vertical rhythm and fade.

The public surface changes only by the new protected members. TotalTextHeight keeps its name and type and returns the same value until someone changes the spacing. Every derived screen that calls PadStringLine, SplitIntoLines, LoadContent, base.Update or TriggerCompletedEvent compiles and behaves as before, because none of them touches the new values unless it opts in.

A test should check that a fresh instance reports LineSpacing 80 and FadeDistance 200. It should check that TotalTextHeight equals Count * LineSpacing both before and after LineSpacing is changed. It should check that Update fires VideoScreenCompleted at the -620 threshold for 10 lines at 720 with the default, and only past -820 with a spacing of 100. It should also check that both setters throw for 0 and for negative values and leave the old value in place. If a font can be loaded in the test setup, the helper should give font.LineSpacing plus the padding.

@@ -4,8 +4,9 @@
  * above that band. Derived screens fill _scrollingtext in LoadContent through PadStringLine,
  * SplitIntoLines or direct adds, and they set _background there. Derived screens may also read
  * _controllerinputdelay to accept a skip press. Update moves the text and counts the delay down,
- * and Draw uses the same _scrollypos and 80 pixel line step, so the two must stay in step.
- * LoadContent has to run before Draw because it loads the font.
+ * and Draw uses the same _scrollypos and LineSpacing step (80 pixels unless a derived screen sets
+ * it), so the two stay in step through that one value. FadeDistance (200 by default) sets how far
+ * from each band edge a line fades. LoadContent has to run before Draw because it loads the font.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     {
         protected SpriteBase _background;
         /// <summary>
-        /// Lines in scroll order, each drawn on its own 80 pixel row; an empty string gives a blank
-        /// row.
+        /// Lines in scroll order, each drawn on its own LineSpacing pixel row; an empty string gives
+        /// a blank row.
         /// </summary>
         protected List<string> _scrollingtext;
         protected Rectangle _displaywindow;
@@ -38,14 +39,58 @@
         protected Color _fontcolour;
         protected TranslationManager _translator;
 
+        /// <summary>
+        /// Pixels between the tops of consecutive lines. Draw and TotalTextHeight both read it, so
+        /// the completion point in Update follows whatever is drawn.
+        /// </summary>
+        private int _linespacing = 80;
+
+        /// <summary>
+        /// Pixels over which a line fades near each edge of the visible band.
+        /// </summary>
+        private int _fadedistance = 200;
+
+        /// <summary>
+        /// Step between lines in pixels; 80 by default. Must be at least 1.
+        /// </summary>
+        protected int LineSpacing
+        {
+            get { return _linespacing; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Line spacing must be at least one pixel.");
+                }
+                _linespacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the fade at each band edge; 200 by default. Must be at least 1.
+        /// </summary>
+        protected int FadeDistance
+        {
+            get { return _fadedistance; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Fade distance must be at least one pixel.");
+                }
+                _fadedistance = value;
+            }
+        }
+
         public event VideoScreenCompletedDelegate VideoScreenCompleted;
 
         public int TotalTextHeight
         {
             get
             {
-                // Each line takes 80 pixels, the same step Draw uses, so 12 lines give 960.
-                return 0 + (_scrollingtext.Count * 80);
+                // Each line takes LineSpacing pixels, the same step Draw uses, so 12 lines give 960
+                // at the default spacing of 80.
+                return 0 + (_scrollingtext.Count * _linespacing);
             }
         }
 
@@ -81,9 +126,9 @@
 
         public virtual void Update(double timems)
         {
-            // The last line sits at _scrollypos + (Count - 1) * 80, so once _scrollypos is below
-            // the band top minus TotalTextHeight every line is above the band; with height 720 and
-            // 10 lines that is 180 - 800 = -620.
+            // The last line sits at _scrollypos + (Count - 1) * LineSpacing, so once _scrollypos is
+            // below the band top minus TotalTextHeight every line is above the band; with height 720,
+            // 10 lines and the default spacing that is 180 - 800 = -620.
             if(_scrollypos<(_displaywindow.Height/4)-TotalTextHeight)
             {
                 TriggerCompletedEvent();
@@ -116,23 +161,25 @@
                 if (y > minpos && y < maxpos)
                 {
                     float alpha = 1f;
-                    if (y < (minpos + 200))
+                    // 1f / 200 is the same float as 0.005f, so the default fade is unchanged.
+                    float fadeslope = 1f / _fadedistance;
+                    if (y < (minpos + _fadedistance))
                     {
-                        alpha = ((0.005f) * (y - minpos));
+                        alpha = (fadeslope * (y - minpos));
                     }
 
-                    // If both fades apply, which happens when the band is under 400 pixels high,
-                    // this one wins because it is assigned last.
-                    if(y>(maxpos-200))
+                    // If both fades apply, which happens when the band is under twice FadeDistance
+                    // high, this one wins because it is assigned last.
+                    if(y>(maxpos-_fadedistance))
                     {
-                        alpha = ((0.005f) * (maxpos - y));
+                        alpha = (fadeslope * (maxpos - y));
                     }
                     // Centred from the measured width; multiplying the colour by alpha scales
                     // every channel, as premultiplied AlphaBlend expects.
                     sb.DrawString(_font, s, new Vector2(_displaywindow.Width / 2 - measure.X / 2, y), _fontcolour * alpha);
                 }
                 // y advances for every line, drawn or not, so hidden lines keep their slot.
-                y += 80;
+                y += _linespacing;
             }
             sb.End();
 
@@ -155,6 +202,15 @@
         {
             // The font asset name comes from the translator for the current language.
             _font = content.Load<SpriteFont>(_translator.GetLanguageFont("Fonts/FontMenu"));
+        }
+
+        /// <summary>
+        /// Sets LineSpacing to the loaded font's own line spacing plus padding, so languages with a
+        /// taller or shorter font get a matching step. Call after LoadContent, since it reads _font.
+        /// </summary>
+        protected void UseFontLineSpacing(int padding)
+        {
+            LineSpacing = _font.LineSpacing + padding;
         }
 
         /// <summary>
